The download window only shows a whole-number percentage, and it takes for granted that the server reports the archive's size. When no length is sent, the reported total is -1. The label then shows a large negative percentage, and a total of 0 makes the percentage conversion throw. Even when the size is known, users cannot tell how big the package is or how much has arrived. The window should show the amount received next to the percentage, with a way to turn that off. When the size is unknown, it should show an animated bar and just the amount received.

Today `DownloadProgressChanged` copies `e.BytesReceived` and `e.TotalBytesToReceive` into doubles and computes `bytesIn / totalBytes * 100`. It then hands the truncated value to both `Percent.Content` and `DownloadProgress.Value` through the dispatcher. Nothing checks the total first. The event reports -1 when the response carries no length. With 1000 bytes received, that gives a percentage of -100000, so the label reads "-100000%" and the bar gets a negative value. A total of 0 is worse. 0/0 gives NaN and 1000/0 gives infinity, and `Convert.ToInt32` throws an OverflowException for both. That exception is raised inside the progress callback.

The small feature I want covers two things. First, when the total is known, the label shows the received and total sizes in megabytes after the percentage. Second, when the total is not positive, the bar switches to its indeterminate mode and the label shows only the amount received so far. The size text is behind a public boolean beside `args` and `updater`. It defaults to on, so that a caller constructing the window with an object initializer can opt out the same way it already sets those two fields.

I handle the unknown case with a separate early branch rather than clamping the percentage. A clamped 0% or 100% would lie about progress. `ProgressBar.IsIndeterminate` exists for exactly this situation and needs no extra markup. The branch tests `totalBytes <= 0` instead of `== -1`, so the zero total that currently throws is covered too. In the normal branch I compute the percentage once as an int. The old code truncated and converted twice, once for the label and once for the bar. The existing comment about whole-percent truncation still fits, because the math is the same: `Math.Truncate` of received over total times 100.

Formatting goes into a small static helper that divides by 1048576.0 and formats with one decimal place and an " MB" suffix. I use `ToString("0.0")` with the current culture on purpose. Some of the other user-facing text here is German, so a German machine will show "5,0 MB", which fits the rest of the window. A test on the helper should pin the culture, or it will fail depending on the machine.

Examples. With 5242880 of 10485760 bytes, the current label reads "50%". The new label reads "50% (5.0 MB / 10.0 MB)" in an invariant-style culture, and the bar value stays 50. With the option turned off, it reads "50%" exactly as before. With 1000 bytes of an unknown total (-1), the current label reads "-100000%". The new label reads "0.0 MB" and the bar animates. With a total of 0, the current code throws, and the new code takes the indeterminate branch.

The completion handler needs one matching touch. It hides `DownloadProgress` and shows `Wait`. If the download ran without a known length, the bar is still in indeterminate mode at that point. I reset `IsIndeterminate` to false alongside hiding it, so the animation does not keep running behind the wait indicator. The normal branch also sets `IsIndeterminate = false` on every update. If a server reports a length only on a later callback, the bar then drops back to determinate display instead of staying stuck animating.

Edge cases I still have to think through. The closure captures `percentage` and `sizeText` as locals computed before `Dispatcher.Invoke`, as the old code did with `percentage`. So nothing is read from the event args on the UI thread. Received bytes can momentarily exceed a wrong reported total. The label would then show more than 100%, but the progress bar itself probably coerces to its maximum. That matches the current behaviour and I leave it alone. The `Percent` label is probably sized for a short "NN%" string in the XAML. The longer text may need a wider label there, which still has to be checked. Callers are unaffected in what they pass: App constructs the window with `args` and `updater` and calls `DoUpdate`. The only visible difference for it is the longer label, since the new field defaults to true.

A test should pin the label text for a known total with the option on and off, and the indeterminate state and MB-only text for totals of -1 and 0. It should also confirm that no exception escapes for a zero total, and that the bar is no longer indeterminate after the completion handler runs.

@@ -17,9 +17,15 @@
    public partial class AssistWindow : Window {
       public string args = "";
       public QuavoTro.Updater updater;
+      // When true, the progress label also shows received and total megabytes after the percentage.
+      public bool showSize = true;
 
       public AssistWindow() {
          this.InitializeComponent();
+      }
+
+      private static string FormatMegabytes(long bytes) {
+         return (bytes / 1048576.0).ToString("0.0") + " MB";
       }
 
       public void DoUpdate(string version) {
@@ -27,15 +33,28 @@
       }
 
       private void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e) {
-         double bytesIn = e.BytesReceived;
-         double totalBytes = e.TotalBytesToReceive;
+         long bytesIn = e.BytesReceived;
+         long totalBytes = e.TotalBytesToReceive;
+
+         // Without a length from the server the total is -1 and no percentage exists, so the bar
+         // runs indeterminate and the label shows only the amount received so far.
+         if (totalBytes <= 0) {
+            this.Dispatcher.Invoke(() => {
+               DownloadProgress.IsIndeterminate = true;
+               Percent.Content = FormatMegabytes(bytesIn);
+            });
+            return;
+         }
+
          // Whole-percent progress: for example, 512 of 2048 bytes gives 25, and truncation shows
          // 99.9 as 99; the dispatcher carries the control updates to the window's thread.
-         double percentage = bytesIn / totalBytes * 100;
+         int percentage = Convert.ToInt32(Math.Truncate((double)bytesIn / totalBytes * 100));
+         string sizeText = showSize ? " (" + FormatMegabytes(bytesIn) + " / " + FormatMegabytes(totalBytes) + ")" : "";
 
          this.Dispatcher.Invoke(() => {
-            Percent.Content = Convert.ToInt32(Math.Truncate(percentage)) + "%";
-            DownloadProgress.Value = Convert.ToInt32(Math.Truncate(percentage));
+            DownloadProgress.IsIndeterminate = false;
+            Percent.Content = percentage + "%" + sizeText;
+            DownloadProgress.Value = percentage;
          });
       }
 
@@ -43,6 +62,7 @@
          if (e.Error == null) {
             this.Dispatcher.Invoke(() => {
                Text.Visibility = Visibility.Hidden;
+               DownloadProgress.IsIndeterminate = false;
                DownloadProgress.Visibility = Visibility.Hidden;
                Wait.Visibility = Visibility.Visible;
             });
